When the player drags to scrub the path, the path trails behind the pointer and only catches up while the button is held. A quick flick therefore barely moves it: on release it stops wherever it happens to be, short of where the drag asked it to go. After release the path should carry on, at the same pace as during a drag, until it reaches that position. A new press must take over at once, and visible UI must cancel the movement. This should be the default, with a per-object way to keep the present stop-on-release behaviour.

The scrub never jumps to the pointer. While the button is held, the drag produces a wanted position nx, and current_anim_pos moves towards it by Time.deltaTime times scroll_speed times the remaining distance, with that distance counted as at least 0.1. The lag is deliberate and gives the path some weight. The trouble is that the step lives inside the check on Input.GetMouseButton(0), and nx is a local variable. On release start_manual_scroll goes false, the wanted position is forgotten, and the path freezes part of the way there.

A short drag shows how much is lost. Take current_anim_pos at 0.2, scroll_speed 1 and a deltaTime of 0.02, and a flick left by half the screen width, so the wanted position is 0.7. The first held frame moves by 0.02 times 0.5, which is 0.01, and gives 0.21. If the button comes up on the next frame, the path stays at 0.21 today. With the change, the release frame itself takes a step of 0.02 times 0.49, giving 0.2198, and later frames continue until the position is exactly 0.7.

So the wanted position has to outlive the drag. I keep it in target_anim_pos, written on every held frame, and use is_settling to say that a released drag still has ground to cover. The alternative the code suggests is raising scroll_speed, but that also makes the held drag snappier, and a fast enough flick is still cut short. Momentum based on pointer velocity would be a different feel and could overshoot what the player asked for. Finishing the move already requested uses the same pacing formula and needs no new tuning value.

Because held and released movement must run at the same pace, the step goes into one helper, StepToTarget, which both paths call. The sequence of setting normalizedTime, enabling the state, sampling and disabling it again is already written out in OnEnable and again in the drag code, and settling would need it as well. I move it into ApplyAnimPos with the statements in the same order, so the pose is still applied once and nothing is left playing.

Settling ends when current_anim_pos equals target_anim_pos. An exact float comparison is safe here because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step. The 0.1 floor also guarantees that this happens for any positive scroll_speed: from 0.05 away, at speed 1 and a deltaTime of 0.02, each step is 0.002, so the tail does not creep forever. With a scroll_speed of zero it never arrives, but it does not move either.

The interruptions matter more than the movement. A press clears is_settling before the drag branch runs, and start_scroll_anim_pos is taken from current_anim_pos, so the new drag starts from where the path is at that moment. Visible UI clears is_settling along with start_manual_scroll, otherwise the path would resume moving when a window closes. On release I set is_settling only if start_manual_scroll is still true; a drag that the UI cancelled must not spring to an old target when the button finally comes up. OnEnable clears it too, so an object disabled halfway through comes back at rest in the pose it had reached.

The switch is a public field, settle_after_release, beside scroll_speed, and it defaults to true. The road scene adds this component from code and sets only anim_name, so a default of false would leave the main use without the improvement. With the field set to false, release leaves is_settling false and the path stops as it does now. One thing still to check is whether some other script plays the same clip right after a release; settling would then compete with it until it arrives or a new press comes.

A test should pin down the flick above: no jump on release, steady progress, and an exact finish at 0.7. It should also cover a press halfway through the settle, UI appearing halfway through, a release after the UI has cancelled the drag, and disabling and enabling the object while it settles. A last case with settle_after_release off should confirm that the position stays at 0.21.

@@ -13,19 +13,21 @@
 	private float current_anim_pos = 0f;
 	private float start_x, start_scroll_anim_pos;
 	private bool start_manual_scroll = false;
+	// Position the last drag asked for; while is_settling is set, the path is still on its way there
+	// after the button was released.
+	private float target_anim_pos = 0f;
+	private bool is_settling = false;
 	public string anim_name;
 	public float scroll_speed = 1f;
+	public bool settle_after_release = true;
 	
 	void OnEnable() {
 		if(this.animation != null) {
 			this.animation.playAutomatically = false;
 			this.animation.Stop();
-			// Turning the state on, sampling, then turning it off applies the pose at
-			// current_anim_pos once and leaves nothing playing.
-			this.animation[anim_name].normalizedTime = current_anim_pos;
-			this.animation[anim_name].enabled = true;
-			this.animation.Sample();
-			this.animation[anim_name].enabled = false;
+			// A settle cut short by disabling the object is not picked up again.
+			is_settling = false;
+			ApplyAnimPos();
 		}
 		else
 			this.enabled = false;
@@ -39,9 +41,10 @@
 	}
 	
 	void Update() {
-		// While any UI is visible, a drag in progress is cancelled, so clicks on the UI do not
-		// scrub the path.
+		// While any UI is visible, a drag or settle in progress is cancelled, so clicks on the UI
+		// do not scrub the path.
 		if(__BaseUI.UICount_Visible > 0) {
+			is_settling = false;
 			start_manual_scroll = false;
 			return;
 		}
@@ -51,12 +54,20 @@
 			start_scroll_anim_pos = current_anim_pos;
 			start_x = Input.mousePosition.x;
 			start_manual_scroll = true;
+			is_settling = false;
 		}
 		else if(Input.GetMouseButtonUp(0)) {
+			// A drag that the UI already cancelled has nothing left to finish.
+			is_settling = start_manual_scroll && settle_after_release;
 			start_manual_scroll = false;
 		}
 
-		if(start_manual_scroll) {
+		if(is_settling) {
+			StepToTarget();
+			if(current_anim_pos == target_anim_pos)
+				is_settling = false;
+		}
+		else if(start_manual_scroll) {
 			if(Input.GetMouseButton(0)) {
 				// Dragging left raises the position and dragging right lowers it. For example,
 				// starting at 0.2 and dragging left by half the screen width gives 0.2 + 0.5 =
@@ -67,17 +78,28 @@
 				if(nx < 0f)
 					nx = 0f;
 				
-				// Each frame moves by deltaTime*scroll_speed*max(distance, 0.1), so far targets
-				// are approached faster and near ones at a minimum rate. For example, with
-				// distance 0.5, speed 1 and deltaTime 0.02, the step is 0.01.
-				current_anim_pos = Mathf.MoveTowards(current_anim_pos, nx, Time.deltaTime*scroll_speed*Mathf.Clamp(Mathf.Abs(current_anim_pos - nx), 0.1f, float.PositiveInfinity));
-				this.animation[anim_name].normalizedTime = current_anim_pos;
-				
-				this.animation[anim_name].enabled = true;
-				this.animation.Sample();
-				this.animation[anim_name].enabled = false;
-			}
-		}
+				target_anim_pos = nx;
+				StepToTarget();
+			}
+		}
+	}
+	
+	private void StepToTarget() {
+		// Each frame moves by deltaTime*scroll_speed*max(distance, 0.1), so far targets are
+		// approached faster and near ones at a minimum rate. For example, with distance 0.5,
+		// speed 1 and deltaTime 0.02, the step is 0.01.
+		float distance = Mathf.Abs(current_anim_pos - target_anim_pos);
+		current_anim_pos = Mathf.MoveTowards(current_anim_pos, target_anim_pos, Time.deltaTime*scroll_speed*Mathf.Clamp(distance, 0.1f, float.PositiveInfinity));
+		ApplyAnimPos();
+	}
+	
+	private void ApplyAnimPos() {
+		// Turning the state on, sampling, then turning it off applies the pose at
+		// current_anim_pos once and leaves nothing playing.
+		this.animation[anim_name].normalizedTime = current_anim_pos;
+		this.animation[anim_name].enabled = true;
+		this.animation.Sample();
+		this.animation[anim_name].enabled = false;
 	}
 
 	private List<float>[] start_percent_list = null;
